The key self-check screen can show a picture that does not match the test. When the check is restarted while drawing from the previous run is still waiting for the UI thread, that old drawing lands on top of the fresh starting display, leaving stray checks and a second red key. A step that goes by undrawn also leaves its key wrong for the rest of the run. The screen should always show exactly the keys finished so far and the one expected now, and nothing from an earlier run, because the operator follows it to know which key to press.

The screen gets its picture from two places today. Instance_KeysChanged reads KeysTest.Instance.TestState and, through a switch, marks one key as done and the next one as active. Reset draws all nine keys by hand, with Minus active and the rest neither active nor done. Both go through the SetKeyActive overloads, and each overload re-posts itself with InvokeAsync when it is called away from the dispatcher's thread.

The first weakness lies in that re-posting. A call from another thread only queues the drawing, while a call on the UI thread draws at once. The self-check screen that hosts this control calls Reset, probably on the UI thread, so Reset's drawing can overtake work that is already in the queue. Nothing in a queued call says which run it came from, so it paints regardless.

Take a concrete case. The test reaches Menu on a worker thread, and two calls are queued: dPlus with active false and done true, then dMenu with active true and done false. Before the dispatcher gets to them, Reset runs and paints dMinus active and everything else plain. Then the queue is served, and the screen shows Minus in red, Plus with its check, and Menu in red as well. Two keys ask to be pressed, and one that has not been tested in this run looks finished.

The stray state also lingers. When the new run moves to Plus, the present switch touches only dMinus and dPlus, so Menu stays red until the run gets there itself. The operator sees two highlighted keys for the whole of the first steps.

The second weakness is that each case describes a difference and not a state. It assumes the case before it has been drawn. The state is read when the handler runs and does not travel with the event, so if KeysTest has already moved on from Plus to Menu by then, the handler draws Menu, and the Plus case never runs. Minus is then never marked done: it stays red without a check, next to a checked Plus and a red Menu. No later case goes back to dMinus.

Both have one cause: the display is built up from increments that are neither complete nor tied to a run. I want every drawing to describe all nine keys from a single number, the position of the current key. A key is active when the position equals its own and done when the position is beyond it. Whatever was on screen before stops mattering, and a skipped step is made good by the next one that is drawn.

The position comes from an ordered array of the test states, looked up with Array.IndexOf. Minus is 0, Plus is 1, Menu is 2, and so on to Up at 8. WaitingForDone sits at the end as 9, although it names no key. With 9 no key is active and all nine are done, which is what that state means, so it needs no special branch. For an ordinary run in order, Menu gives Minus and Plus done, Menu active and the other six plain, the same picture that the switch arrives at step by step.

The switch ignores any state it has no case for, and I keep that. Array.IndexOf returns -1 for a state outside the array, and the handler then returns without drawing. This matters because KeysTest may well have idle or finished states that raise the event too, and blanking the screen for them would be a new behaviour that nobody needs.

Redrawing everything does not by itself solve the restart. A queued drawing for position 2 would still paint Minus and Plus as done and Menu as red after Reset. So each drawing also carries the number of the run it belongs to, and ShowProgress compares it with the current number once it is on the UI thread. In the example above, the Menu drawing carries the old number, Reset has raised it by one, and the late drawing is dropped. The screen keeps Minus red and nothing else.

I considered having the queued drawing read TestState afresh when it finally runs, which would need no run number. But the state may have gone past WaitingForDone to something outside the array by then, and the last check on Up would be lost. Reading the state at the event, as the handler does now, and judging its age separately avoids that. Clearing the dispatcher queue in Reset would mean keeping the pending operations around, which is more bookkeeping than a counter.

The order of operations is important in two spots. Reset raises the number after KeysTest.Instance.Reset() and before its own drawing, so anything the old run or the reset itself queues is out of date by the time it is served. Start comes after both, so events raised by the new run carry the new number. In the handler I read the run number before the state. If a restart slips in between the two reads, the drawing holds the old number and is dropped; the other way round, an old state could pass as belonging to the new run. The field is volatile because the handler may read it on a different thread from the one that writes it.

With ShowProgress doing the move to the UI thread once for the whole picture, the dispatcher checks inside both SetKeyActive overloads have no work left. I take them out so that there is one place where threads are crossed and one place where age is judged. It also means a step appears as one unit instead of as two separately queued halves. The overloads themselves stay, since one paints a Border and the other a Path through Fill, and the compiler picks the right one for each key. The look of a key does not change: active without done is still the dimmed red at opacity 0.3, and the check still follows done. Pause keeps dPauseDown as its check image.

The cost is nine keys repainted per event where there were at most two, which is nothing at the pace of somebody pressing keys. The real price is that the positions in ShowProgress must agree with the order of the array, so I say so in a comment at both ends. The description at the top of the source also has to change, as it says that each overload moves itself onto the UI thread.

A test should pin down three things on a dispatcher thread. An event for Menu raised from a worker, followed by Reset before the queue is served, must leave only Minus red and no checks. An event seen at Menu without a drawn Plus must still show Minus and Plus checked. WaitingForDone must show nine checks and no red key, and a state outside the array must leave the picture as it was. How easily KeysTest can be driven into those states from a test still has to be checked, since it is reached through its Instance.

@@ -1,10 +1,10 @@
 /*
  * Drives the on-screen key self-check. KeysTest.Instance steps through a fixed order of nine keys
- * and raises KeysChanged. Each event marks the previous key done with a check image and highlights
- * the next one in red. In this code only Reset starts KeysTest: it resets the test, draws the
- * initial state with Minus active, then calls Start. Drawing goes through two SetKeyActive
- * overloads, one for Border keys and one for Path keys, and each overload moves itself onto the UI
- * thread.
+ * and raises KeysChanged. Each event redraws all nine keys: the ones before the current key with a
+ * check image, the current key in red, the rest plain. In this code only Reset starts KeysTest: it
+ * resets the test, begins a new run, draws the initial state with Minus active, then calls Start.
+ * Drawing goes through ShowProgress, which moves itself onto the UI thread and drops drawings of an
+ * earlier run. The two SetKeyActive overloads paint a single key, one as Border and one as Path.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,19 @@
 {
     public partial class scKeys :  UserControl, IGuiDialog
     {
+        // The order in which the keys are tested; ShowProgress relies on these positions.
+        // WaitingForDone names no key, it stands behind the last one so that all keys are done.
+        private static readonly KeysTest.TestOrder[] keyOrder =
+        {
+            KeysTest.TestOrder.Minus, KeysTest.TestOrder.Plus, KeysTest.TestOrder.Menu,
+            KeysTest.TestOrder.Start, KeysTest.TestOrder.Pause, KeysTest.TestOrder.CoolDown,
+            KeysTest.TestOrder.Stop, KeysTest.TestOrder.Down, KeysTest.TestOrder.Up,
+            KeysTest.TestOrder.WaitingForDone
+        };
+
+        // Number of the current run, raised by Reset only; read on the thread of KeysTest too.
+        private volatile int testRun;
+
         #region constructor
         public scKeys()
         {
@@ -37,78 +50,15 @@
 
         private void Instance_KeysChanged(object sender, EventArgs e)
         {
-            // Each state marks the key before it as done (not active, check shown) and the key it
-            // names as active; a state outside these cases changes nothing. For example, on Plus,
-            // Minus gets its check and its white look back while Plus turns red at 0.3 opacity.
-            switch (KeysTest.Instance.TestState)
+            // The run is read before the state: if a Reset comes in between, the drawing counts as
+            // out of date instead of showing an old state in the new run.
+            int eventRun = testRun;
+            int current = Array.IndexOf(keyOrder, KeysTest.Instance.TestState);
+
+            // a state outside the key order changes nothing
+            if (current >= 0)
             {
-				//minus first
-                case KeysTest.TestOrder.Minus:
-                    SetKeyActive(this.dMinus, this.dMinusDone, true, false);
-                    break;
-
-				//plus second
-                case KeysTest.TestOrder.Plus:
-                    SetKeyActive(this.dMinus, this.dMinusDone, false, true);
-                    SetKeyActive(this.dPlus, this.dPlusDone, true, false);
-                    break;
-
-				//menu third
-                case KeysTest.TestOrder.Menu:
-                    SetKeyActive(this.dPlus, this.dPlusDone, false, true);
-                    
-                    SetKeyActive(this.dMenu, this.dMenuDone, true,  false);
-                    break;
-
-				//start fourth
-                case KeysTest.TestOrder.Start:
-                    SetKeyActive(this.dMenu, this.dMenuDone, false, true);
-
-                    SetKeyActive(this.dStart, this.dStartDone, true, false);
-                    break;
-
-				//pause fifth
-				case KeysTest.TestOrder.Pause:
-				    SetKeyActive(this.dStart, this.dStartDone, false, true);
-
-				    // Pause uses the dPauseDown image as its check, where the other keys use their
-				    // Done images.
-				    SetKeyActive(this.dPause, this.dPauseDown, true, false);
-				    break;
-
-				//CoolDown sixth
-				case KeysTest.TestOrder.CoolDown:
-				    SetKeyActive(this.dPause, this.dPauseDown, false, true);
-
-				    SetKeyActive(this.dCoolDown, this.dCoolDownDone, true, false);
-				    break;
-
-				//stop seventh
-				case KeysTest.TestOrder.Stop:
-				    SetKeyActive(this.dCoolDown, this.dCoolDownDone, false, true);
-
-				    SetKeyActive(this.dStop, this.dStopDone, true, false);
-					break;
-
-				//down eight
-				case KeysTest.TestOrder.Down:
-				    SetKeyActive(this.dStop, this.dStopDone, false, true);
-
-				    SetKeyActive(this.dDown, this.dDownDone, true, false);
-				    break;
-
-				//up ninth
-				case KeysTest.TestOrder.Up:
-				    SetKeyActive(this.dDown, this.dDownDone, false, true);
-
-				    SetKeyActive(this.dUp, this.dUpDone, true, false);
-				    break;
-				
-				//whenever we are finished seting done
-                case KeysTest.TestOrder.WaitingForDone:
-                    // No key follows Up, so WaitingForDone only marks Up as done.
-                    SetKeyActive(this.dUp, this.dUpDone, false, true);
-                    break;
+                ShowProgress(current, eventRun);
             }
         }
         #endregion
@@ -136,7 +86,42 @@
         }
 
         /// <summary>
-        /// Sets the state of one key
+        /// Draws all keys: those before the current one done, the current one active, the rest plain
+        /// </summary>
+        /// <param name="current">position of the current key in keyOrder</param>
+        /// <param name="drawRun">run the drawing belongs to</param>
+        private void ShowProgress(int current, int drawRun)
+        {
+            // KeysTest may raise its event on any thread, so the drawing is re-posted as a whole.
+            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
+            {
+                this.Dispatcher.InvokeAsync(() =>
+                {
+                    ShowProgress(current, drawRun);
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+                return;
+            }
+
+            // A Reset has happened since this was posted, its display must stay.
+            if (drawRun != testRun)
+            {
+                return;
+            }
+
+            SetKeyActive(this.dMinus, this.dMinusDone, current == 0, current > 0);
+            SetKeyActive(this.dPlus, this.dPlusDone, current == 1, current > 1);
+            SetKeyActive(this.dMenu, this.dMenuDone, current == 2, current > 2);
+            SetKeyActive(this.dStart, this.dStartDone, current == 3, current > 3);
+            // Pause uses the dPauseDown image as its check, the other keys their Done images.
+            SetKeyActive(this.dPause, this.dPauseDown, current == 4, current > 4);
+            SetKeyActive(this.dCoolDown, this.dCoolDownDone, current == 5, current > 5);
+            SetKeyActive(this.dStop, this.dStopDone, current == 6, current > 6);
+            SetKeyActive(this.dDown, this.dDownDone, current == 7, current > 7);
+            SetKeyActive(this.dUp, this.dUpDone, current == 8, current > 8);
+        }
+
+        /// <summary>
+        /// Sets the state of one key, to be called on the UI thread
         /// </summary>
         /// <param name="b">Button background</param>
         /// <param name="i">Imagefor the check</param>
@@ -144,18 +129,6 @@
         /// <param name="done">is the key tested</param>
         private void SetKeyActive(Border b, Image i, bool active, bool done)
         {
-            // The handler calls this on whatever thread KeysTest raised the event, so drawing is
-            // re-posted to the dispatcher and this call returns; calls queued at equal priority
-            // run in order, so earlier steps are drawn before later ones.
-            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                this.Dispatcher.InvokeAsync(() =>
-                {
-                    SetKeyActive(b, i, active, done);
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-                return;
-            }
-
             // The check image is shown whenever done is set, whatever the value of active.
             i.Visibility = done ? Visibility.Visible : Visibility.Collapsed;
             // Only active with not done gives the dimmed red look (opacity 0.3, red background);
@@ -174,15 +147,6 @@
         /// <param name="done">is the key tested</param>
         private void SetKeyActive(System.Windows.Shapes.Path b, Image i, bool active, bool done)
         {
-            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                this.Dispatcher.InvokeAsync(() =>
-                {
-                    SetKeyActive(b, i, active, done);
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-                return;
-            }
-
             // Same mapping as the Border overload, applied to Fill because a Path has no
             // Background.
             i.Visibility = done ? Visibility.Visible : Visibility.Collapsed;
@@ -209,17 +173,10 @@
             //reset display
             KeysTest.Instance.Reset();
 
-            // After the reset, redraws the starting state by hand: Minus active and every other
-            // key neither active nor done, so no checks from an earlier run remain.
-            this.SetKeyActive(this.dMinus, this.dMinusDone, true, false);
-            this.SetKeyActive(this.dPlus, this.dPlusDone, false, false);
-            this.SetKeyActive(this.dMenu, this.dMenuDone, false, false);
-            this.SetKeyActive(this.dStart, this.dStartDone, false, false);
-            this.SetKeyActive(this.dPause, this.dPauseDown, false, false);
-            this.SetKeyActive(this.dCoolDown, this.dCoolDownDone, false, false);
-            this.SetKeyActive(this.dStop, this.dStopDone, false, false);
-            this.SetKeyActive(this.dDown, this.dDownDone, false, false);
-            this.SetKeyActive(this.dUp, this.dUpDone, false, false);
+            // From here on, drawings still queued by the earlier run are out of date. The starting
+            // state has the first key, Minus, active and every other key neither active nor done.
+            testRun++;
+            ShowProgress(0, testRun);
 
             // Called only after the display is reset, so the run begins from the freshly drawn
             // starting state.
